CircularViewSliderAdapter always pages endlessly. As soon as the inner adapter has any items, the pager is told there are int.MaxValue pages, so a slider with a real beginning and end, such as a short guide or a single picture, runs past its last page and starts over. A host should be able to turn this off through an IsCircular property, on by default, so that paging stops at the last item. It should be possible to switch while a pager is attached, which may rebuild the open pages and move the pager to another item. Sliders that leave it alone must behave as today.

The cause sits in Count. The getter returns int.MaxValue whenever the inner adapter has more than zero items and 0 otherwise, and nothing in that expression lets a host say anything about it. With three items the pager is told 2147483647 pages, and with one item it is told the same. A single picture therefore swipes on to copies of itself, and a guide of three steps goes from the third step back to the first.

The setting belongs on this adapter, because this is where the page count is inflated and where positions are folded. A host could hand the inner adapter to the pager directly, but then it has to choose between two adapter types up front and cannot change its mind without replacing the pager's adapter. The slider activity and both slider fragments construct this class with just the inner adapter, so a property that starts out true leaves all three as they are and needs no change to the constructor.

Count is the first thing to follow the setting. When IsCircular is false it returns RealCount, so three items give 3, one item gives 1 and an empty inner adapter gives 0. When it is true the result is the one of today, int.MaxValue for one or more items and 0 for none. I read RealCount once into a local, since the comment beside that property says that reading it enumerates the items for the wrapped ViewSliderAdapter.

Changing only Count is not enough, because GetItemPosition also assumes endless paging. It turns every answer of zero or more from the inner adapter into PositionNone, for the good reason that a folded index is not a pager position when pages repeat. Without repetition that reason is gone. If the inner adapter says a page now sits at 1, then 1 is exactly where the pager should put it.

So with the setting off I return the inner answer untouched. An inner answer of 1 gives PositionNone under the present lines, and the pager throws the page away and builds it again; under the new lines it gives 1 and the page can simply move. Negative answers pass through in both modes, as they do now. With the setting on, the existing conversion stays, together with its comment and its example.

The harder part is switching while a pager is attached. The pager caches pages by position, and a change of count that it is not told about is an error for a ViewPager. The setter therefore stores the new value first and then calls NotifyDataSetChanged on the adapter, so that whoever reacts to it reads the new Count. Setting the value it already has does nothing, which spares the host a needless rebuild.

The header comment says that callbacks go to the inner adapter and that it owns the data-set observers, so the notification should reach the pager by the same route as any other data change. That depends on how the support library in use attaches its own observer, which still has to be checked on a real pager. I prefer this route to a second one of my own, since two signals for one change could make the pager refresh twice.

During that notification the pager asks GetItemPosition about each open page, and here the inner adapter can mislead it. Say three items are wrapped and the pager stands at position 7, with pages open at 6, 7 and 8. If circular paging goes off and the inner adapter answers PositionUnchanged, the pager would keep pages at positions that no longer exist under a count of 3. The inner adapter cannot know this, because nothing has changed from its side.

For that reason I keep a private flag that is set only while the setter is notifying, and GetItemPosition answers PositionNone for every page as long as it is set. The flag is cleared in a finally block, so an exception from an observer does not leave the adapter rejecting its pages forever. I apply the same rule in both directions. When circular paging is turned on the old positions would still be valid, but a single rule is easier to trust and the cost is one rebuild on a rare action.

Folding needs the same care. With circular paging off, GetVirtualPosition should hand the position through as it is. Leaving the modulo in place looks harmless, because 0, 1 and 2 fold to themselves with three items, but it breaks when the data shrinks. If the list drops to two items and the pager gives back the page it had at 2, then 2 % 2 is 0, and the inner adapter would be told to drop page 0, which may still be on screen. Passed through, it hears 2, as it would from a plain pager.

While a switch is running the opposite holds. The pager gives back its pages at 6, 7 and 8 after the setting has already become false, and the inner adapter only knows them as 0, 1 and 2. GetVirtualPosition therefore passes positions through only when circular paging is off and no switch is in progress. Pages that the pager builds anew during the same notification lie below the new count, so folding leaves them alone and they need no separate treatment.

One effect remains for the host to handle. When circular paging goes off at position 7, the item shown is 7 % 3, that is 1, but the pager will probably limit itself to the last valid position, 2, and so show another item. The adapter holds no reference to the pager and cannot select a page for it. The property's remarks say this, and a host that wants to stay in place can work out the item from RealCount before switching and select it afterwards.

Some comments would be wrong or half true if I left them. The one in InstantiateItem says that positions 2, 5 and 8 all show item 2, which holds only for circular paging, so it now says so. The header gets a sentence on the mode, and the comment in Count describes both results. The private field is initialised to true at its declaration, so the default is in place before the pager can ask for anything.

A test should first pin the default: three items give int.MaxValue, and InstantiateItem at 7 reaches the inner adapter as 1. With IsCircular false it should expect a count of 3, an inner GetItemPosition answer of 1 returned as 1, and DestroyItem at 2 forwarded as 2 after the list has shrunk to two items. A last case should switch the mode with an observer that asks about a page and destroys position 7, expecting PositionNone and a forwarded 1, and then check that normal answers return once the setter is done.

@@ -3,7 +3,8 @@
  * count and folds each pager position into the inner adapter's range before forwarding. Each
  * PagerAdapter callback goes to the inner adapter when one is set, otherwise to the base
  * PagerAdapter. The inner adapter therefore owns page creation, saved state and data-set
- * observers.
+ * observers. Endless paging is the default; with IsCircular set to false the wrapper reports the
+ * inner adapter's own count and passes positions on as they are.
  */
 using Android.Database;
 using Android.OS;
@@ -26,18 +27,36 @@
         /// </summary>
         PagerAdapter ViewPagerAdapter { get; set; }
 
+        /// <summary>
+        /// Backs IsCircular; paging is endless unless the host turns it off.
+        /// </summary>
+        private bool _isCircular = true;
+
+        /// <summary>
+        /// True only while IsCircular is notifying the pager of a change. The pager's open pages
+        /// still have the positions of the previous mode during that time.
+        /// </summary>
+        private bool _isSwitchingMode;
+
         #endregion
 
         #region Public Properties
 
         public override int Count
         {
-            // int.MaxValue lets the pager scroll practically without end; an empty inner adapter
-            // gives the pager no pages at all.
+            // int.MaxValue lets the pager scroll practically without end; without circular paging
+            // the pager gets one page per item. An empty inner adapter gives no pages at all.
             get
             {
+                int realCount = this.RealCount;
+
+                if (!_isCircular)
+                {
+                    return realCount;
+                }
+
                 // if the adapter is valid, then return the large value
-                return this.ViewPagerAdapter.Count > 0 ? int.MaxValue : 0;
+                return realCount > 0 ? int.MaxValue : 0;
             }
         }
 
@@ -54,6 +73,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether paging starts over after the last item. The default is true. When
+        /// false, the pager stops at the last item.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value rebuilds the open pages of an attached pager. Turning it off can also
+        /// move the pager to another item, because its large position no longer exists; a host that
+        /// wants to keep its place selects the item again afterwards.
+        /// </remarks>
+        public bool IsCircular
+        {
+            get
+            {
+                return _isCircular;
+            }
+            set
+            {
+                if (_isCircular == value)
+                {
+                    return;
+                }
+
+                _isCircular = value;
+                _isSwitchingMode = true;
+
+                try
+                {
+                    // Count is different from now on, so the pager has to read it again.
+                    this.NotifyDataSetChanged();
+                }
+                finally
+                {
+                    _isSwitchingMode = false;
+                }
+            }
+        }
+
         #endregion
         
         /// <summary>
@@ -69,8 +125,8 @@
 
         public override Object InstantiateItem(ViewGroup container, int position)
         {
-            // The inner adapter builds the page for the folded index, so with three real items
-            // pager positions 2, 5 and 8 all show item 2.
+            // The inner adapter builds the page for the folded index, so with circular paging and
+            // three real items, pager positions 2, 5 and 8 all show item 2.
             return ViewPagerAdapter != null 
                 ? ViewPagerAdapter.InstantiateItem(container, GetVirtualPosition(position)) 
                 : base.InstantiateItem(container, position);
@@ -214,8 +270,22 @@
                 return base.GetItemPosition(@object);
             }
 
+            // During a mode switch the open pages have positions of the previous mode, so none of
+            // them can stay, not even one that the inner adapter calls unchanged.
+            if (_isSwitchingMode)
+            {
+                return PositionNone;
+            }
+
+            int position = ViewPagerAdapter.GetItemPosition(@object);
+
+            // Without circular paging the inner adapter's index is the pager's position too.
+            if (!_isCircular)
+            {
+                return position;
+            }
+
             // a folded index from the inner adapter is not the pager's, so let the pager recreate the page at its own position
-            int position = ViewPagerAdapter.GetItemPosition(@object);
             // Example: an inner answer of 1 becomes PositionNone, while negative answers such as
             // PositionUnchanged or PositionNone are returned unchanged.
             return position >= 0 ? PositionNone : position;
@@ -231,6 +301,14 @@
         /// </summary>
         private int GetVirtualPosition(int position)
         {
+            // Without circular paging the pager already counts in the inner adapter's positions.
+            // Only during a mode switch does it still give back pages at large positions, and
+            // those have to be folded.
+            if (!_isCircular && !_isSwitchingMode)
+            {
+                return position;
+            }
+
             // Example with RealCount 3: position 7 gives 7 % 3 = 1 and position 3 gives 0; with an
             // empty inner adapter every position maps to 0.
             return RealCount > 0 ? position % RealCount : 0;
